Settings can only be looked up by a property's string value. A setting whose property points at another element cannot be found that way. The reverse lookup, from an element to the domain elements that reference it, cannot be narrowed to one property, so callers get every kind of reference mixed together. We want to find an owner's setting by the element that a named property references, getting null when the owner or that element is null. We also want to restrict the reverse lookup to a property name. Existing calls must keep their results and laziness.

A domain element property can hold its value in more than one form. The lookups here already rely on two of them: GetInstanceOfSetting compares dep.ValueAsString, and GetReferencingDomainPropertyParents compares ValueAsReference. Each lookup knows only one form, and the two do not meet. The setting lookup is narrow (owner, type, property name) but works on strings only, while the reference lookup works on references but has no narrowing at all.

The cause in the setting lookup is one restriction. The criteria join DomainElementProperties under the alias dep, require dep.PropertyName to equal the given name, and then require dep.ValueAsString to equal the given string. The signature takes a string as well, so there is no way to hand over an element. If a setting stores its target as a reference, its string field probably holds nothing useful, and no argument a caller could pass would match it.

The cause in the reverse lookup is an absence. Its only restriction is that ValueAsReference equals the referenced element. The property name is a mapped field, as the setting query shows by filtering on dep.PropertyName, but the reverse lookup never mentions it. A caller interested in one relationship has to take everything and sort it out afterwards.

One could combine the existing pieces: ask for all parents that reference the element, then filter in memory by owner and subtype. I don't want that as the answer. It loads every property that references the element just to pick one setting, and it still cannot tell which property made the reference. The database can decide all of this in one query, and the setting query is already nearly the right one. Only the field it compares has to vary.

So I move the setting query into a private FindInstanceOfSetting that takes the name of the value field and the value as an object. The public string lookup calls it with ValueAsString, and a new GetInstanceOfSettingByReference calls it with ValueAsReference. The type, owner and property name restrictions are then written once for both forms. Copying the query and changing one line would be shorter to think about, but the two copies could drift apart. Restrictions.Eq already accepts an object, so widening the parameter costs nothing for strings. The two field names become constants, because ValueAsReference is now needed in both the reverse lookup and the setting lookup.

I give the reference lookup its own name rather than overloading GetInstanceOfSetting. With one version taking a string and the other an IElement in the same position, a call passing a literal null would become ambiguous and stop compiling. I don't know that anybody does that, but a separate name rules it out, and it also tells the reader which form of value is being compared.

The reverse lookup is different: there an overload is safe. The current method has two parameters and the new one adds a string propertyName, so no existing call can bind to the wrong one. The two-parameter form hands on a null name, and a null name means no restriction on the name. The reference restriction stays as it is, and the name restriction joins it only when a name is given. I document the meaning of null, since someone could otherwise expect it to match properties without a name.

Laziness needs some care, because the summary above the method promises that the query runs only on enumeration. The short form simply returns what the longer form returns, and the body that builds and lists the criteria stays whole in the longer form. Nothing touches the session ahead of time in the short form. If I built the criteria in the short form and passed them along, the call to GetNHibernateSession would move to the moment of the call, and a caller that holds the sequence for later would notice.

Null inputs need a decision for the new setting lookup. A null owner already gives null without querying, and since that check sits at the top of the shared body, both public lookups get it. For a null referenced element I return null before reaching the shared body. Asking which setting references nothing is not a meaningful question here, and I would rather not depend on how an equality restriction treats a null entity. I do not add the same check for the string lookup, which keeps passing whatever string it is given straight into the restriction as it does today.

Take an owner with one setting whose Template property references element T. At present the only possible call is GetInstanceOfSetting with Template and some string. That compares the string field, so with an empty string field it finds nothing and gives null. Afterwards, GetInstanceOfSettingByReference with Template and T compares dep.ValueAsReference with T and gives that setting. A setting whose Mode property has the string value Fast is found by GetInstanceOfSetting with Mode and Fast both now and afterwards, since the composed name is again dep.ValueAsString.

For the reverse lookup, let D1 reference T through Template and D2 reference T through Parent. Today the criteria match both properties, so both elements are candidates. With the name Template, only D1's property matches; with the name Missing, none does. The two-argument call still matches both. If one element references T through both properties, the unnamed lookup matches two rows for it, and I leave that alone because existing callers may count on it. Naming the property is the way to separate them.

Tests should pin the string lookup first, with a matching value, a wrong value and a null owner. The reference lookup needs a match, a right element under the wrong property name, a different owner, a different setting type, and null for both the owner and the element. For the reverse lookup I would check the D1 and D2 case with and without a name, and that no query runs before enumeration in either form. Test case steps read StepDescription through GetDomainPropertyValueAsPlainText, and that reader has no part in this work. The comments that describe matching by string value have to follow, since the shared query now compares whichever field it is told to.

@@ -9,10 +9,15 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityExtensions
 {
     /// <summary>
-    /// Helpers for reading domain element properties and looking up setting instances.
+    /// Helpers for reading domain element properties, and for looking up elements and setting
+    /// instances by the string values or references those properties hold.
     /// </summary>
     public static class IDomainElementExtension
     {
+        // Mapped fields of a domain element property that a lookup can compare its value with.
+        private const string StringValueName = "ValueAsString";
+        private const string ReferenceValueName = "ValueAsReference";
+
         public static IDomainElementProperty GetDomainProperty(this IDomainElement context, string propertyName)
         {
             if (context == null)
@@ -28,8 +33,22 @@
         /// </summary>
         public static IEnumerable<IDomainElement> GetReferencingDomainPropertyParents(this IElement referencedElement, RiaSession session)
         {
+            return referencedElement.GetReferencingDomainPropertyParents(session, null);
+        }
+
+        /// <summary>
+        /// Finds the domain elements that reference the given element through the property with the
+        /// given name. A null name matches every property. Results are lazy, so the query runs only
+        /// when they are enumerated.
+        /// </summary>
+        public static IEnumerable<IDomainElement> GetReferencingDomainPropertyParents(this IElement referencedElement, RiaSession session, string propertyName)
+        {
             var criteria = session.GetNHibernateSession().CreateCriteria<IDomainElementProperty>();
-            criteria.Add(Restrictions.Eq("ValueAsReference", referencedElement));
+            criteria.Add(Restrictions.Eq(ReferenceValueName, referencedElement));
+            if (propertyName != null)
+            {
+                criteria.Add(Restrictions.Eq("PropertyName", propertyName));
+            }
 
             var results = criteria.List<IDomainElementProperty>();
 
@@ -56,15 +75,44 @@
         }
 
         /// <summary>
-        /// Gets an instance of a setting for an owner based on the setting type and name
+        /// Gets an instance of a setting for an owner based on the setting type, a property name
+        /// and the string value of that property
         /// </summary>
         /// <typeparam name="TSettingType">T for system settings</typeparam>
         /// <param name="owner">owner of a setting</param>
         /// <param name="session">Ria session</param>
         /// <param name="propertyName">Name of a setting, for system settings usually part of the context provider name</param>
-        /// <param name="propertyValue">Value of a setting</param>
+        /// <param name="propertyValue">String value of a setting</param>
         /// <returns>an IDomainElement with the given parameters</returns>
         public static IDomainElement GetInstanceOfSetting<TSettingType>(this IElement owner, RiaSession session, string propertyName, string propertyValue)
+        {
+            return FindInstanceOfSetting<TSettingType>(owner, session, propertyName, StringValueName, propertyValue);
+        }
+
+        /// <summary>
+        /// Gets an instance of a setting for an owner based on the setting type, a property name
+        /// and the element that property references
+        /// </summary>
+        /// <typeparam name="TSettingType">T for system settings</typeparam>
+        /// <param name="owner">owner of a setting</param>
+        /// <param name="session">Ria session</param>
+        /// <param name="propertyName">Name of the property that holds the reference</param>
+        /// <param name="referencedElement">Element the property has to reference</param>
+        /// <returns>an IDomainElement with the given parameters, or null when the owner or the referenced element is null</returns>
+        public static IDomainElement GetInstanceOfSettingByReference<TSettingType>(this IElement owner, RiaSession session, string propertyName, IElement referencedElement)
+        {
+            // A null reference gives null without querying.
+            if (referencedElement == null)
+            {
+                return null;
+            }
+            return FindInstanceOfSetting<TSettingType>(owner, session, propertyName, ReferenceValueName, referencedElement);
+        }
+
+        /// <summary>
+        /// Shared setting query. valueName is the mapped property field compared with propertyValue.
+        /// </summary>
+        private static IDomainElement FindInstanceOfSetting<TSettingType>(IElement owner, RiaSession session, string propertyName, string valueName, object propertyValue)
         {
             // A null owner gives null without querying.
             if (owner == null)
@@ -72,13 +120,13 @@
                 return null;
             }
 
-            // Matches by the setting type's full CLR name, the owner, and a property whose string
-            // value equals the given value. The inner join means elements without that property
-            // never match.
+            // Matches by the setting type's full CLR name, the owner, and a property of the given
+            // name whose valueName field equals the given value. The inner join means elements
+            // without that property never match.
             var settingInstances = session.GetNHibernateSession().CreateCriteria<IDomainElement>()
                .CreateAlias("DomainElementProperties", "dep", JoinType.InnerJoin)
                .Add(Restrictions.Eq("dep.PropertyName", propertyName))
-               .Add(Restrictions.Eq("dep.ValueAsString", propertyValue))
+               .Add(Restrictions.Eq("dep." + valueName, propertyValue))
                .Add(Restrictions.Eq("SubtypeName", typeof(TSettingType).FullName))
                .Add(Restrictions.Eq("Owner", owner))
                .List<IDomainElement>();
